A failed material type lookup does lasting damage to the upper plunger read model. The placeholder hides the miss from the retry policy. It also overwrites good embedded copies, so later events for that type no longer find those records. A missing type should get its retries before the placeholder is used, and a failed lookup should never replace a copy of the same type that a record already holds. Records stored without any material type must not break material type events. Deleting a type that no upper plunger uses should succeed even when the placeholder is missing.

The embedded material type in an upper plunger is more than display data. It also carries the link back to the type, because both material type handlers find affected records by comparing item.MaterialType.ResponseId with the event's AggregateId. Once the embedded copy is swapped for the "--" placeholder, that id is gone from the record and no later event for the real type can match it. So the moment at which the placeholder is written matters a great deal.

GetMaterialType writes it off too early. Inside the delegate passed to policy.Execute, it looks for the id, and if that gives null it immediately looks for the short name "--" and returns that. The policy is typed on MaterialType?, so it is probably configured to retry when the result is null; that still has to be checked where the registry is filled. With the fallback inside the delegate, the policy sees a non-null result whenever the placeholder exists, which is the normal state. A result-based retry can therefore never trigger for a type that is merely late.

The cure is to let the policy judge the lookup by id alone. I split that lookup into its own method, which returns null for a miss, and run the placeholder lookup as a second step once the first has given its final answer. GetMaterialType keeps its name, signature and meaning: the real type, else the placeholder, else null. The placeholder read also goes through the same policy, so whatever protection it has against failing reads today remains.

I consider leaving the fallback where it is and throwing on a miss so that an exception-based retry would react. That makes assumptions about which exceptions the policy handles, and would turn a miss into a failed handler if it handles none. Returning null fits the policy's result type and is harmless if the policy ignores results.

The second half of the problem sits in the MaterialTypeChanged handler. It uses the same fallback and then writes the outcome to every matching record. Take a plunger P that embeds type A, and a change event for A that arrives while A cannot be read. Today the id lookup gives null, the placeholder comes back, and P is stored with "--". When the next change event for A arrives and A is readable again, the filter compares the placeholder's id with A, finds nothing, and P stays on "--".

With the lookup by id on its own, the same input goes differently. The first event yields null after the policy is done, the handler logs a warning and leaves P with its copy of A. The second event still matches P and gives it the current copy. The copy is stale between the two events, which I prefer to a lost link. If A is really gone, its delete event still finds P and puts the placeholder there, so the final state for a deleted type is the same as today.

The UpperPlungerChanged handler has the same weakness in a smaller form. A change that only touches the description carries the same MaterialTypeId, and a failed lookup replaces a perfectly good copy with the placeholder. There I keep the embedded type if its id equals the requested one, and use the placeholder only when the event asks for a type the record does not hold. If P embeds A and the event asks for an unreadable B, P still gets "--", as now, because keeping A would be wrong.

Creation has no earlier copy to keep, so it goes on calling GetMaterialType and writes a record with the placeholder when the id stays unknown. Only the comment there needs to say that this happens after the retries.

GetMaterialType can also return null when there is no placeholder, and that null goes straight into the stored record. Both material type handlers then dereference item.MaterialType without a check, so if the filter runs in memory, one such record makes every later material type event throw, including events about unrelated types. The shared filter now requires a non-null material type. I write it as an explicit comparison and not with a null-conditional operator, because the reader may hand out an IQueryable, and expression trees do not accept that operator.

The same two handlers loop over a deferred query while upserting into the model it reads from. Whether that fails depends on the reader, but it is fragile, so the shared method that collects the affected records returns a list. This also gives me a count, which I want for another reason: a missing type can now really cost the policy's waits, so the change handler should not start a lookup when no record embeds the type.

The delete handler profits from the same order. At present it calls Single for "--" before it looks at any upper plunger, so deleting an unused type throws when the placeholder is absent. With the affected records collected first, an empty list ends the handler. When records do embed the type, Single stays and still throws on a missing or duplicated placeholder, since silently leaving a deleted type embedded would be worse.

There is a price. Lookups for types that are permanently gone now go through whatever retries the policy defines, and Execute is synchronous, so replaying old upper plunger events that refer to deleted types can be slower. I accept that, because the header comment already describes the lookup as going through a retry policy, and today that promise is empty in exactly this case. If the waits prove too long for a replay, the policy is the place to tune them.

Two things remain open on purpose. If the material type model still holds the previous version of A when the change event arrives, the lookup succeeds with that old copy; detecting this needs a version comparison on the material type, which I leave out. A plunger created with the placeholder also still does not learn of its real type later, because the wanted id is not stored, and storing it would alter the record format.

Tests should use a policy that retries on null and a reader that returns type A only on the second read, and expect A from GetMaterialType even though the placeholder exists. Others should check that P keeps A after an unresolved change of either kind, that an unresolved B gives "--", and that a record with a null material type does not disturb events for other types. A last pair covers deletion without a placeholder: it completes when nothing embeds the type and throws when something does.

@@ -1,10 +1,11 @@
 /*
  * Keeps the upper plunger read model in step with events from both the upper plunger and the
  * material type aggregates. Upper plunger create, change and delete events add, update or remove
- * one record, and the embedded material type is looked up by id through a retry policy. Material
- * type change and delete events rewrite each stored upper plunger that embeds that type, giving it
- * either the current copy or the placeholder type whose short name is "--". That placeholder must
- * exist in the material type read model for the delete handler and the lookup fallback to work.
+ * one record, and the embedded material type is looked up by id through a retry policy. Only when
+ * that lookup finally fails is the placeholder type, whose short name is "--", used instead, and
+ * never in place of a copy of the same type that the record already embeds. Material type change
+ * events refresh the embedded copies, delete events replace them with the placeholder. It must
+ * exist in the material type read model for the fallback and for deleting a type still in use.
  */
 using System.Runtime.InteropServices;
 using SollaRix.Server.Contract.Infrastructure.Queries;
@@ -25,6 +26,8 @@
 [ComVisible(false)]
 public class UpperPlungerListReadModelBuilder : CatchupReadModelBuilderBase
 {
+    private const string PlaceholderShortName = "--";
+
     private readonly IReadModelReader<MaterialType> _materialTypeReader;
     private readonly IPolicyRegistry<CommandPolicyEnum> _policyRegistry;
     private readonly IReadModelReader<UpperPlunger> _reader;
@@ -66,24 +69,27 @@
 
     public async Task HandleAsync(MaterialTypeChanged @event)
     {
-        // Resolved once and shared by every affected record; an unknown id falls back to the "--"
-        // placeholder, and the result is null if that placeholder is missing too.
-        var newMt = GetMaterialType(@event.AggregateId);
+        // Checked first, so a type that no upper plunger embeds costs no lookup and no retries.
+        var upperPlungers = GetUpperPlungersByMaterialType(@event.AggregateId);
+        if (upperPlungers.Count == 0)
+            return;
 
-        // Matches on the embedded material type's id, not on the upper plunger's own id.
-        var materialTypes = _reader.Get().Where(item => item.MaterialType.ResponseId == @event.AggregateId);
+        var newMt = FindMaterialType(@event.AggregateId);
+        if (newMt == null)
+        {
+            // The placeholder would drop the id that later events match on, so the copies stay.
+            _logger.LogWarning("MaterialType {MaterialTypeId} not found, {Count} upper plungers keep their copy",
+                @event.AggregateId, upperPlungers.Count);
+            return;
+        }
 
-        foreach (var materialType in materialTypes)
-        {
-            materialType.MaterialType = newMt;
-            await _writer.UpsertAsync(materialType).ConfigureAwait(false);
-        }
+        await ReplaceMaterialTypeAsync(upperPlungers, newMt).ConfigureAwait(false);
     }
 
     public Task HandleAsync(UpperPlungerCreated @event)
     {
-        // An unknown material type id falls back to the placeholder, so creation still writes a
-        // record.
+        // An id that is still unknown after the retries falls back to the placeholder, so creation
+        // still writes a record.
         var materialType = GetMaterialType(@event.MaterialTypeId);
 
         return _writer.UpsertAsync(new UpperPlunger(@event.AggregateId, @event.VersionNumber, @event.Matchcode,
@@ -96,7 +102,11 @@
         // upper plunger fails this handler.
         var upperPlunger = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
 
-        var materialType = GetMaterialType(@event.MaterialTypeId);
+        // A failed lookup keeps the embedded copy if it already is the requested type; only a type
+        // the record does not hold yet falls back to the placeholder.
+        var embedded = upperPlunger.MaterialType;
+        var materialType = FindMaterialType(@event.MaterialTypeId)
+                           ?? (embedded?.ResponseId == @event.MaterialTypeId ? embedded : FindPlaceholder());
 
         upperPlunger.Description = @event.Description;
         upperPlunger.Matchcode = @event.Matchcode;
@@ -119,11 +129,18 @@
     }
 
     /// <summary>
-    /// Resolves a material type by id and falls back to the "--" placeholder when the id is
-    /// unknown; it returns null only when neither exists. SingleOrDefault throws on duplicate ids
-    /// or duplicate placeholders.
+    /// Resolves a material type by id and falls back to the "--" placeholder when the id is still
+    /// unknown after the policy has run; it returns null only when neither exists. Duplicate ids
+    /// or duplicate placeholders throw.
     /// </summary>
     public MaterialType? GetMaterialType(Guid materialTypeId)
+    {
+        return FindMaterialType(materialTypeId) ?? FindPlaceholder();
+    }
+
+    // Returns null for an unknown id, so that the policy sees the miss and can react to it. A
+    // fallback inside the delegate would hide it.
+    private MaterialType? FindMaterialType(Guid materialTypeId)
     {
         // The registry must hold a synchronous policy for MaterialType? under this key, or the
         // lookup fails before any read happens.
@@ -132,27 +149,46 @@
         return policy.Execute(() =>
         {
             _logger.LogTrace("Trying to get MaterialData with Id: {MaterialTypeId}", materialTypeId);
-            var first = _materialTypeReader.Get().SingleOrDefault(item => item.ResponseId == materialTypeId);
+            return _materialTypeReader.Get().SingleOrDefault(item => item.ResponseId == materialTypeId);
+        });
+    }
 
-            if (first == null)
-                first = _materialTypeReader.Get().SingleOrDefault(item => item.ShortName == "--");
+    private MaterialType? FindPlaceholder()
+    {
+        var policy = _policyRegistry.Get<ISyncPolicy<MaterialType?>>(CommandPolicyEnum.ReadModelPolicy);
 
-            return first;
-        });
+        return policy.Execute(() =>
+            _materialTypeReader.Get().SingleOrDefault(item => item.ShortName == PlaceholderShortName));
     }
 
     public async Task HandleAsync(MaterialTypeDeleted @event)
     {
+        var upperPlungers = GetUpperPlungersByMaterialType(@event.AggregateId);
+        if (upperPlungers.Count == 0)
+            return;
+
         // Unlike GetMaterialType, this uses Single, so the handler throws when the placeholder is
-        // missing or duplicated, even if no upper plunger uses the deleted type.
-        var unknownMaterialType = _materialTypeReader.Get().Single(item => item.ShortName == "--");
+        // missing or duplicated instead of leaving the deleted type embedded.
+        var unknownMaterialType = _materialTypeReader.Get().Single(item => item.ShortName == PlaceholderShortName);
 
-        var materialTypes = _reader.Get().Where(item => item.MaterialType.ResponseId == @event.AggregateId);
+        await ReplaceMaterialTypeAsync(upperPlungers, unknownMaterialType).ConfigureAwait(false);
+    }
 
-        foreach (var materialType in materialTypes)
+    // Matches on the embedded material type's id, not on the upper plunger's own id. Records stored
+    // without a material type never match. The list is complete before any record is written back.
+    private List<UpperPlunger> GetUpperPlungersByMaterialType(Guid materialTypeId)
+    {
+        return _reader.Get()
+            .Where(item => item.MaterialType != null && item.MaterialType.ResponseId == materialTypeId)
+            .ToList();
+    }
+
+    private async Task ReplaceMaterialTypeAsync(List<UpperPlunger> upperPlungers, MaterialType materialType)
+    {
+        foreach (var upperPlunger in upperPlungers)
         {
-            materialType.MaterialType = unknownMaterialType;
-            await _writer.UpsertAsync(materialType).ConfigureAwait(false);
+            upperPlunger.MaterialType = materialType;
+            await _writer.UpsertAsync(upperPlunger).ConfigureAwait(false);
         }
     }
 }
